When one of the stored on/off, number or delivery channel settings holds text that cannot be parsed, reading the matching property fails with a generic conversion error. The error does not say which setting is wrong or what it contains, and because reading stops at the first bad value, several mistakes have to be found one at a time.

The error should name the config key and show the stored value. It should also be possible to ask the config object for all unreadable settings of these kinds at once, with a reason for each. Readable values must give the same results as today, and the kinds of exception must stay the same.

The properties in question all do the same thing on read: they look up a ConfigModel in _configItems by its key, take the Value string and parse it. The bool properties pass it to Convert.ToBoolean, the int properties pass it to Convert.ToInt32, and DeliveryChannelPreferences splits it at commas and runs int.Parse over the segments. None of these getters does anything when the parse fails, so the exception of the framework method goes straight to the caller.

That exception knows the text it was given at best, and never knows where the text came from. The getter does know, because it has the key in its hand, but it throws that knowledge away. With seven bool settings, three int settings and one list, "not in a correct format" leaves quite a few candidates, and a stack trace is the only way to tell them apart.

The second half of the problem is that a getter can only report on itself. If two settings are malformed, whoever repairs them sees the first failure, corrects it, runs into the next one and starts again. An object that already holds all the values can check them in one pass, so I want both things: a better error from each property, and one method that reports every unreadable setting.

For the single property, I put the lookup and the parse into one generic private method, ReadValue. It takes the key, a short description of the expected text and the parse function. It catches FormatException and OverflowException and throws the same type again, with a message that contains the key and the stored value, and with the original exception as InnerException. ReadBoolean, ReadInteger and ReadIntegerList are thin methods on top of it, and each getter shrinks to one call with its key.

Keeping the exception types matters. Code that catches FormatException around IsActive or EnvelopeSize today must still catch it, so I do not introduce an exception class of my own. OverflowException needs its own catch because it does not derive from FormatException, and its own message as well: a number such as 99999999999 is a perfectly good whole number, so saying that a whole number is required would send the reader the wrong way.

Take EnvelopeSize with the stored text "C5". At present Convert.ToInt32 throws a FormatException whose message speaks only of an input string in the wrong format. With the new getter the caller still receives a FormatException, but its message gives the string behind ConfigKeys.EPostEnvelopeSizeKey, the value 'C5', and the fact that a whole number is required. With the stored text "2", both the old and the new getter return 2.

The channel list behaves in the same way. The text "2,1,3" gives [2, 1, 3] before and after, in that order. The text "1,,2" fails in int.Parse on the empty middle segment in both cases, but now the message shows the whole text "1,,2", which makes the doubled comma obvious. I considered skipping empty segments, but that would silently accept something that is rejected today, and it is not what is asked for.

The defaults need care because they differ between the types. Convert.ToBoolean returns false for null and Convert.ToInt32 returns 0 for null, while an empty string makes both throw. The list getter treats null and empty alike and returns an empty list. I keep the same conversion calls and the same IsNullOrEmpty check, so none of these results moves, and I write the empty-string case into the comments because it is easy to get wrong.

For the overall check I add GetInvalidSettings, which returns a dictionary from config key to reason. It calls the very same read methods as the properties and records the message when one of them throws. A separate set of TryParse checks would avoid exceptions for control flow, but it would be a second definition of what is readable, and the two could drift apart. The settings are few and the check is rare, so I prefer one that agrees with the getters by construction.

To go through the settings, the method needs to know which keys hold which type. I add two static arrays, BooleanKeys and IntegerKeys, while the single list key is named directly in the method. The price is that a new bool or int property has to be entered there too, which the comment on the arrays says. Reflection over the properties would avoid that, but it would lose the link to the config key, and that key is exactly what the report is about.

The lookup itself can fail as well, if the dictionary has no entry for a key. The getters throw KeyNotFoundException then, and I leave that alone. In GetInvalidSettings I catch it along with the two parse exceptions, because a check that stops at a missing entry would have the very weakness I am trying to remove. The framework's message may not contain the key, but the key of the report entry does. An object built without a DAO still throws NullReferenceException from this method, just as every property does according to the comment on _configItems.

The check works on the current items, not on what was stored when they were loaded. The setters write into the same ConfigModel instances that Items hands out, so a value that someone changes through Items is checked too. The typed setters cannot produce unreadable text themselves, since they write the ToString result of a bool or an int, or a joined list. Malformed text can therefore come only from the store or from direct writes to an item.

I limit the check to the settings that are parsed into bool, int or a list of int. Plain strings have no format that could be checked here, and Username and Password are left out, which the method's comment states so that nobody takes an empty report as a statement about the credentials. Two of the service providers build an EPostConfig and read IsActive right after that, and for a readable value they get the same answer. The new method is on the class only. Callers that are given an IEPostConfig would need it on that interface, which is a separate decision.

A test should give a fake IConfigDao a full set of items and pin down four things. Each typed property returns the same values as now for good text, for null and, in the case of the list, for an empty string. A malformed flag and a malformed number throw FormatException with the key and the value in the message, and 99999999999 throws OverflowException. With a bad flag, a bad number and "1,,2" in place together, GetInvalidSettings returns exactly those three keys. With good values it returns an empty dictionary.

@@ -35,6 +35,29 @@
         private Dictionary<string, ConfigModel> _configItems;
         private readonly IConfigDao _configDao;
 
+        /// <summary>
+        /// Keys whose values are read as bool, and below them the keys whose values are read as
+        /// int. GetInvalidSettings goes through both arrays, so a new property of either type needs
+        /// its key here to be covered by that check.
+        /// </summary>
+        private static readonly string[] BooleanKeys =
+        {
+            ConfigKeys.EPostActiveKey,
+            ConfigKeys.EPostAllCredentialShouldMatchKey,
+            ConfigKeys.EPostAllRecipientsRequiredKey,
+            ConfigKeys.EPostDisplayDeliveredDocumentKey,
+            ConfigKeys.EPostForcedOnboardingKey,
+            ConfigKeys.EPostPhysicalAdditionalInfoKey,
+            ConfigKeys.EPostDuplexKey
+        };
+
+        private static readonly string[] IntegerKeys =
+        {
+            ConfigKeys.EPostEnvelopeSizeKey,
+            ConfigKeys.EPostPostageKey,
+            ConfigKeys.EPostWindowLocationKey
+        };
+
         public EPostConfig(IConfigDao configDao)
         {
             _configDao = configDao;
@@ -44,10 +67,9 @@
 
         public bool IsActive
         {
-            // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
-            // a null value; any other text throws FormatException. The setter writes
-            // bool.ToString(), which yields "True" or "False", so round trips always parse.
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostActiveKey].Value);
+            // The setter writes bool.ToString(), which yields "True" or "False", and ReadBoolean
+            // accepts both, so round trips always parse.
+            get => ReadBoolean(ConfigKeys.EPostActiveKey);
             set => _configItems[ConfigKeys.EPostActiveKey].Value = value.ToString();
         }
 
@@ -126,19 +148,19 @@
 
         public bool AllCredentialShouldMatch
         {
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostAllCredentialShouldMatchKey].Value);
+            get => ReadBoolean(ConfigKeys.EPostAllCredentialShouldMatchKey);
             set => _configItems[ConfigKeys.EPostAllCredentialShouldMatchKey].Value = value.ToString();
         }
 
         public bool AllRecipientsRequired
         {
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostAllRecipientsRequiredKey].Value);
+            get => ReadBoolean(ConfigKeys.EPostAllRecipientsRequiredKey);
             set => _configItems[ConfigKeys.EPostAllRecipientsRequiredKey].Value = value.ToString();
         }
 
         public bool DisplayDeliveredDocument
         {
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostDisplayDeliveredDocumentKey].Value);
+            get => ReadBoolean(ConfigKeys.EPostDisplayDeliveredDocumentKey);
             set => _configItems[ConfigKeys.EPostDisplayDeliveredDocumentKey].Value = value.ToString();
         }
 
@@ -150,24 +172,9 @@
 
         public List<int> DeliveryChannelPreferences
         {
-            get
-            {
-                // The value is kept as a comma-separated list of integers, for example "2,1,3",
-                // which reads back as [2, 1, 3] in the same order.
-                var deliveryChannelPreferences = _configItems[ConfigKeys.EPostDeliveryChannelPreferencesKey].Value;
-
-                if (!string.IsNullOrEmpty(deliveryChannelPreferences))
-                {
-                    // int.Parse throws on any segment that is not a number, including an empty one
-                    // as in "1,,2" or a trailing comma.
-                    return deliveryChannelPreferences
-                        .Split(new[] {','})
-                        .ToList()
-                        .ConvertAll(int.Parse);
-                }
-
-                return new List<int>();
-            }
+            // The value is kept as a comma-separated list of integers, for example "2,1,3", which
+            // reads back as [2, 1, 3] in the same order.
+            get => ReadIntegerList(ConfigKeys.EPostDeliveryChannelPreferencesKey);
             set
             {
                 // A null list is stored as an empty string, which the getter turns back into an
@@ -184,39 +191,38 @@
 
         public bool ForcedOnboarding
         {
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostForcedOnboardingKey].Value);
+            get => ReadBoolean(ConfigKeys.EPostForcedOnboardingKey);
             set => _configItems[ConfigKeys.EPostForcedOnboardingKey].Value = value.ToString();
         }
 
         public bool PhysicalAdditionalInfo
         {
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostPhysicalAdditionalInfoKey].Value);
+            get => ReadBoolean(ConfigKeys.EPostPhysicalAdditionalInfoKey);
             set => _configItems[ConfigKeys.EPostPhysicalAdditionalInfoKey].Value = value.ToString();
         }
 
         public bool Duplex
         {
-            get => Convert.ToBoolean(_configItems[ConfigKeys.EPostDuplexKey].Value);
+            get => ReadBoolean(ConfigKeys.EPostDuplexKey);
             set => _configItems[ConfigKeys.EPostDuplexKey].Value = value.ToString();
         }
 
         public int EnvelopeSize
         {
-            // Convert.ToInt32 returns 0 for a null value and throws FormatException on non-numeric
-            // text; the setter writes plain decimal digits.
-            get => Convert.ToInt32(_configItems[ConfigKeys.EPostEnvelopeSizeKey].Value);
+            // The setter writes plain decimal digits, which ReadInteger accepts.
+            get => ReadInteger(ConfigKeys.EPostEnvelopeSizeKey);
             set => _configItems[ConfigKeys.EPostEnvelopeSizeKey].Value = value.ToString();
         }
 
         public int Postage
         {
-            get => Convert.ToInt32(_configItems[ConfigKeys.EPostPostageKey].Value);
+            get => ReadInteger(ConfigKeys.EPostPostageKey);
             set => _configItems[ConfigKeys.EPostPostageKey].Value = value.ToString();
         }
 
         public int WindowLocation
         {
-            get => Convert.ToInt32(_configItems[ConfigKeys.EPostWindowLocationKey].Value);
+            get => ReadInteger(ConfigKeys.EPostWindowLocationKey);
             set => _configItems[ConfigKeys.EPostWindowLocationKey].Value = value.ToString();
         }
 
@@ -284,5 +290,108 @@
         /// changed through the properties show up here.
         /// </summary>
         public List<ConfigModel> Items => _configItems.Values.ToList();
+
+        /// <summary>
+        /// Reads every bool, int and channel list setting and returns the ones that cannot be read,
+        /// as config key and reason. The result is empty when all of them are readable. The current
+        /// item values are checked, including values changed through Items. Username and Password
+        /// are not checked.
+        /// </summary>
+        public Dictionary<string, string> GetInvalidSettings()
+        {
+            var problems = new Dictionary<string, string>();
+
+            // The same read methods serve the properties, so a key is reported here exactly when
+            // its property would throw.
+            foreach (var key in BooleanKeys)
+            {
+                CollectProblem(problems, key, () => ReadBoolean(key));
+            }
+
+            foreach (var key in IntegerKeys)
+            {
+                CollectProblem(problems, key, () => ReadInteger(key));
+            }
+
+            var channelsKey = ConfigKeys.EPostDeliveryChannelPreferencesKey;
+            CollectProblem(problems, channelsKey, () => ReadIntegerList(channelsKey));
+
+            return problems;
+        }
+
+        private static void CollectProblem(Dictionary<string, string> problems, string key, Action read)
+        {
+            try
+            {
+                read();
+            }
+            // A missing entry is reported like a malformed one, so that the check reaches all keys.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is KeyNotFoundException)
+            {
+                problems[key] = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any letter case and returns false for a null value. Any
+        /// other text, including an empty string, throws FormatException.
+        /// </summary>
+        private bool ReadBoolean(string key)
+        {
+            return ReadValue(key, "True or False", value => Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Returns 0 for a null value. Non-numeric text, including an empty string, throws
+        /// FormatException, and a number that does not fit into an int throws OverflowException.
+        /// </summary>
+        private int ReadInteger(string key)
+        {
+            return ReadValue(key, "a whole number", value => Convert.ToInt32(value));
+        }
+
+        private List<int> ReadIntegerList(string key)
+        {
+            return ReadValue(key, "a comma-separated list of whole numbers", ParseIntegerList);
+        }
+
+        private static List<int> ParseIntegerList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<int>();
+            }
+
+            // int.Parse throws on any segment that is not a number, including an empty one as in
+            // "1,,2" or a trailing comma.
+            return value
+                .Split(new[] {','})
+                .ToList()
+                .ConvertAll(int.Parse);
+        }
+
+        /// <summary>
+        /// Parses the stored value of a key. A parse failure keeps its exception type, but the
+        /// message names the key and the stored value; the original exception is the inner one.
+        /// </summary>
+        private T ReadValue<T>(string key, string expected, Func<string, T> parse)
+        {
+            var value = _configItems[key].Value;
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The setting '{key}' has the value '{value}', but {expected} is required.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The setting '{key}' has the value '{value}', which contains a number outside the Int32 range.", ex);
+            }
+        }
     }
 }
